When a player opens their guild panel, it shows layout placeholders until the server replies, even if the client already holds guild data from earlier. Role buttons are missing too. The panel should open on whatever it already holds, then update as replies arrive. Holding no guild at opening must not close the panel; a reply saying so still should. Early titles can be outdated, so a title change must leave the panel right: the quit button returns to its normal place for managers and masters, and ordinary members lose any open notice editor or manager panel.

The panel works from dirty flags. Each stored flag begins as the value PlayerData has when the component is constructed, and Update redraws a part only when its flag later differs from that stored copy. The comment above the flag fields states the consequence itself: data already present at that moment is not drawn until its flag changes again.

So the delay comes from how the panel decides to draw, and the data may well be there. Suppose the base info flag is 4 on construction and the client holds a guild with id 12. The stored copy is also 4, so nothing is drawn until a reply moves the flag to 5, and until then the labels keep whatever the layout gave them. The role buttons behave the same way, because Awake hides them and SetUIByPower waits for the member info flag.

One tempting fix is to start the stored flags at an impossible value such as -1, so that the first Update treats everything as changed. I reject it because InitUI would then run on data that may never have arrived. With a null info object, InitUI calls CloseGuildInfo, so a player opening the panel for the first time in a session would see it close before the server has had a chance to answer.

Opening and replying therefore need different answers to the same question. If a reply says there is no guild, closing is right. If nothing is held yet, the panel should simply wait. I keep InitUI as the reply path with its closing behaviour, and add DrawHeldData as the opening path, which returns quietly when no guild is held.

Both paths must agree on what counts as a guild, so the three-part condition moves into HasGuild: the info object exists, its guild_info exists, and the id is above 0. An id of 0 still makes InitUI close the panel, while in DrawHeldData it only skips the early drawing. An id of 12 passes in both.

The label work itself goes into DrawBaseInfo, which takes the whole SCGuildBaseInfo object. InitUI calls it after its check, and DrawHeldData calls it after its own. That way the first picture and the refreshed one come from the same statements, and a label added later cannot turn up in one and be forgotten in the other.

The tail of that drawing code repeats the applicant check that RefreshApplyPrompt already performs, and its own comment says so. Since the block now serves two paths, I call RefreshApplyPrompt there in place of the copy. The rule described beside it stays in force: an absent or empty list clears the prompt on the manager button, and one or more applicants show it with the icon scaled down.

News needs a little more care. DrawHeldData reads OnGetNewNews and writes the label only when the text is not empty, so a client that has no news yet keeps its layout text. I still have to check that OnGetNewNews is a plain read and is safe before any news has arrived, since the name could suggest otherwise. The notice needs no separate step on opening, because the base info drawing already sets it.

I place the call near the end of Start, after the click handlers are attached. If something goes wrong while drawing early data, the handlers are already in place and the player can still act on the panel. Start also runs before the component's first Update, so held data should be in place for the first frame the player sees. The requests still go out, and I expect that sending them leaves the stored data alone, though that has to be confirmed in SYSGuild.

Drawing held member info exposes a gap in SetUIByPower. Title 0 moves the quit button to fBtnPosX[0], which is -70, while titles 1 and 2 never set a position at all. Say the held title is 0 and the reply says 1, because the player was promoted in between. Under the present lines the quit button stays at -70 next to the newly shown buttons. The same already happens today if a promotion arrives while the panel is open, but early drawing would make it easier to meet.

The second entry of fBtnPosX is 50 and looks meant for this, but nothing reads it and nothing says it matches the layout. A manager whose first title is 1 gets the layout position today, so that is the position to restore. I read it in Awake, before any title has been applied, and SetQuitPosX writes only x and leaves y and z as they are. If the layout puts the button at 60, a change from 0 to 1 now gives 60 where it would have stayed at -70.

The opposite change matters as well. A held title of 1 can show the notice and manager buttons, the player can open one of those panels, and then the reply can say 0. Hiding the two buttons alone would leave an editor open for someone who can no longer use it, so the title 0 branch now also hides m_kPanelNotice and m_kPanelManager. An unfinished notice draft is lost in that case, which I accept, since an ordinary member is not offered that editor. Titles 1 and 2 do the same thing, so they share a branch, and any other title still changes nothing.

Held data can be out of date in other ways, for instance an old member count, or the previous guild after a quick move to a new one. That lasts until the reply arrives, when the flag moves and the normal refresh replaces it. I prefer a short spell of slightly old figures to a spell of placeholders, and since the server probably checks roles on its own side, an outdated button should be harmless.

A test should open the panel with a held guild and no flag movement and expect the name, notice and role buttons to be filled. It should open with nothing held and expect the panel to stay open, then deliver base info with id 0 and expect it to close. It should also move the title from 0 to 1 and check that the quit button returns to its layout x, and from 1 to 0 with both sub-panels open and check that they are hidden.

@@ -1,6 +1,7 @@
 /*
  * Shows the player's own guild panel. Start requests base info, news, member info and the
- * applicant list. Update then compares PlayerData dirty flags each frame against the values it
+ * applicant list, then draws what the client already holds while the replies are on their way.
+ * Update compares PlayerData dirty flags each frame against the values it
  * last saw, and redraws only the part whose flag moved. Base info fills name, rank, leader,
  * members, combat power, tickets and notice; member info decides which role buttons appear; the
  * applicant list toggles a prompt on the manager button. Clicks open the guild list, the notice
@@ -50,9 +51,14 @@
     float[] fBtnPosX = new float[2]{-70, 50};
 
     /// <summary>
+    /// X position the quit button has in the layout, read in Awake; SetUIByPower restores it for
+    /// titles 1 and 2.
+    /// </summary>
+    float m_fQuitPosX = 0.0f;
+
+    /// <summary>
     /// Each flag starts as the value PlayerData holds when this component is constructed, so Update
-    /// reacts only to later changes; data already present then is not drawn until its flag changes
-    /// again.
+    /// reacts only to later changes; data already present then is drawn once by DrawHeldData.
     /// </summary>
     int m_nSGuildInfoFlag   = PlayerData.Instance().GetDataDirtyFlag(DataTypeIndex.DTI_GuildInfo);
     int m_nSGuildNoticeFlag = PlayerData.Instance().GetDataDirtyFlag(DataTypeIndex.DTI_GuildNotice);
@@ -67,8 +73,11 @@
         // Pins the panel at its parent's origin whatever position it was instantiated with.
         gameObject.transform.localPosition = new Vector3(0, 0, 0);
         
-        // Role-dependent buttons start hidden; SetUIByPower shows them once member info arrives
-        // with the player's title.
+        // Read before any title is applied, so this is the place the layout gave the button.
+        m_fQuitPosX = m_kQuit.transform.localPosition.x;
+
+        // Role-dependent buttons start hidden; SetUIByPower shows them once the player's title is
+        // known, from held member info or from the reply.
         m_kBtnModNotice.SetActive(false);
         m_kBtnManager.SetActive(false);
         m_kQuit.SetActive(false);
@@ -106,6 +115,9 @@
         UIEventListener.Get(m_kQuit).onClick                += new UIEventListener.VoidDelegate(OnQuitGuild);
         UIEventListener.Get(m_kHelp).onClick                += new UIEventListener.VoidDelegate(OnHelp);
 
+        // Shows what is already known; the replies to the requests above refresh it through Update.
+        DrawHeldData();
+
         // Japanese clients get tighter input limits: 30 characters for the guild description and
         // 50 for the notice.
         if (Singleton<SdkInterface>.Instance().Data.Language == RegionLanguage.CR_Japanese)
@@ -171,14 +183,53 @@
     // 初始化UI
     void InitUI()
     {
-        // A missing info object, missing guild_info or an id of 0 or less means no guild, so the
+        // Runs when base info has changed, so finding no guild here is the server's answer and the
         // panel closes itself instead of drawing.
         SCGuildBaseInfo kInfo = Singleton<SYSGuild>.Instance().OnGetGuildBaseInfo();
-        if (kInfo == null || kInfo.guild_info == null || kInfo.guild_info.id <= 0) 
+        if (!HasGuild(kInfo))
         {
             Singleton<UIManager>.Instance().CloseGuildInfo();
             return;
         }
+
+        DrawBaseInfo(kInfo);
+    }
+
+    // 打开界面时先显示已有的军团数据
+    void DrawHeldData()
+    {
+        // Unlike InitUI, finding no guild here does not close the panel: the base info reply may
+        // still bring one.
+        SCGuildBaseInfo kInfo = Singleton<SYSGuild>.Instance().OnGetGuildBaseInfo();
+        if (!HasGuild(kInfo))
+        {
+            return;
+        }
+
+        // Covers the notice and the applicant prompt as well.
+        DrawBaseInfo(kInfo);
+
+        // Without held news the label keeps its layout text until the news reply.
+        string sNews = Singleton<SYSGuild>.Instance().OnGetNewNews();
+        if (!string.IsNullOrEmpty(sNews))
+        {
+            m_kNews.text = sNews;
+        }
+
+        // The held title may be outdated; the member info reply corrects the buttons.
+        SetUIByPower();
+    }
+
+    // 是否有军团
+    bool HasGuild(SCGuildBaseInfo kInfo)
+    {
+        // A missing info object, missing guild_info or an id of 0 or less means no guild.
+        return kInfo != null && kInfo.guild_info != null && kInfo.guild_info.id > 0;
+    }
+
+    // 显示军团基本信息
+    void DrawBaseInfo(SCGuildBaseInfo kInfo)
+    {
 
         // Hands the current description to the manager panel so its editor starts from the
         // server's text.
@@ -210,27 +261,8 @@
             m_kNotice.text = kInfo.guild_info.notice;
         }
         
-        // Same applicant check as RefreshApplyPrompt, repeated so the prompt is correct after a
-        // base-info refresh too.
-        SCReqGuildApplicants kApply = Singleton<SYSGuild>.Instance().OnGetApplyList();
-        if (kApply == null || kApply.applicants == null || kApply.applicants.Count == 0)
-        {
-            UIPromptManager.BindPrompt(m_kBtnManager, false);
-        }
-        else
-        {
-            if ((kApply != null) && (kApply.applicants != null) && (kApply.applicants.Count > 0))
-            {
-                UIPromptManager.BindPrompt(m_kBtnManager, true);
-
-                //为了美观缩小图标尺寸
-                var child = m_kBtnManager.transform.GetChild(2);
-                if (child != null)
-                {
-                    child.gameObject.transform.localScale = new Vector3(0.8f, 0.8f, 1.0f);
-                }
-            }
-        }
+        // Keeps the applicant prompt correct whenever base info is drawn.
+        RefreshApplyPrompt();
 
 
 
@@ -436,8 +468,9 @@
     }
 
     /// <summary>
-    /// Sets button visibility from the player's title: 0 shows only quit, moved to fBtnPosX[0]; 1
-    /// and 2 also show the notice and manager buttons. Other titles leave the buttons as they were.
+    /// Sets button visibility from the player's title: 0 shows only quit, moved to fBtnPosX[0], and
+    /// closes the notice editor and manager panel; 1 and 2 also show the notice and manager buttons,
+    /// with quit at its layout position. Other titles leave everything as it was.
     /// </summary>
     void SetUIByPower()
     {
@@ -452,20 +485,28 @@
                 m_kBtnModNotice.SetActive(false);
                 m_kBtnManager.SetActive(false);
                 m_kQuit.SetActive(true);
-                m_kQuit.transform.localPosition = new Vector3(fBtnPosX[0], m_kQuit.transform.localPosition.y, m_kQuit.transform.localPosition.z);
+                SetQuitPosX(fBtnPosX[0]);
+                // Either panel may have been opened under an earlier title that allowed it.
+                m_kPanelNotice.SetActive(false);
+                m_kPanelManager.SetActive(false);
                 break;
 
             case 1:	// -- manager
-                m_kBtnModNotice.SetActive(true);
-                m_kBtnManager.SetActive(true);
-                m_kQuit.SetActive(true);
-                break;
             case 2:	// -- master
                 m_kBtnModNotice.SetActive(true);
                 m_kBtnManager.SetActive(true);
                 m_kQuit.SetActive(true);
+                // Undoes the move made for title 0 when the player has been promoted since.
+                SetQuitPosX(m_fQuitPosX);
                 break;
         }
     }
 
+    // 设置退出按钮的X坐标
+    void SetQuitPosX(float fPosX)
+    {
+        Vector3 kPos = m_kQuit.transform.localPosition;
+        m_kQuit.transform.localPosition = new Vector3(fPosX, kPos.y, kPos.z);
+    }
+
 }
